While the pen is down, the displayed line trails the cursor: by half the averaging window at strong stabiliser settings, and by the line's length on top. The missing stretch only appears at pen-up, so drawing feels detached from the hand. The canvas should be able to ask, at any moment, for a provisional end of the line that matches what lifting the pen right now would give, without disturbing the stroke or the points just returned. Before any stroke it should be empty. Also, when coordinates are page fractions, the finished line can stop just short of the pen-up point; it should reach it.

The stabiliser has two sources of lag and both are deliberate. The first is the string: Push returns nothing while the cursor is within _length of the lead. The second is the averaging window: Walk only calls EmitReady up to _half samples behind the newest one, because a point cannot settle until the samples after it exist. Neither is wrong, but together they leave a gap between the cursor and the ink that nothing fills until Finish runs.

The size of that gap follows from the constants. With a stabiliser of 1.0 and a spacing of two pixels, _half comes out as 40 / 2 / 2, which is ten samples, so the settled line ends about twenty pixels behind the lead. The string length then adds to that. It is the cost of smoothing without later corrections, and I do not want to shorten the window to hide it.

Take a concrete case: pixel is 1, length is 0, smoothing is 1, the stroke begins at (0, 0) and one sample arrives at (30, 0). Walk stores fifteen samples at x = 2, 4 and so on up to 30. Only the first five have ten samples after them, so Push returns points at roughly x = 2 to 10. The cursor is at 30 and there is no way to get at the rest without ending the stroke.

What I want is an answer to one question: if the pen were lifted now, what would still be drawn? Finish already computes exactly that, by walking to the raw cursor, storing the end point and flushing with narrowing windows. So I take its body out into RunOut, let Finish call that, and let a new method, Preview, call the same thing and then put everything back. In the case above Preview returns the ten points from about x = 12 to 30, and the stroke continues as if it had not been asked.

The obvious alternative is a separate approximation, such as a straight segment from the last settled point to the cursor. It is cheaper, but it cuts across curves that the samples already describe, and the line would jump at pen-up when the real tail replaces it. Sharing the code path means the preview and the final tail cannot drift apart if the averaging is changed later.

Another option is to have Push itself return the unsettled points. That breaks what a caller does with its result today, since those points are final and are presumably appended to the stroke. The canvas control holds one StrokeStabilizer for its lifetime, and its existing calls should keep getting settled points only. A separate method keeps provisional and final points clearly apart.

Undoing a walk needs care, because it moves five values: the lead, its pressure, the carry, the sample count and the emitted count. I could save five locals and restore them, but a sixth field introduced later would easily be forgotten. Grouping them in a small struct, WalkState, makes the snapshot one assignment and the restore another. That is why Begin, Push, Walk, EmitReady, TrustPressure and Store all change how they reach these values while their arithmetic stays as it is.

The samples need the same treatment. Store writes into a ring of 128 entries, so a preview along a long string could overwrite older samples that the next real window still reads. Working out which slots were touched would be fiddly, so I copy the whole ring into a second preallocated array and back. That is 128 vectors each way, which is small beside the averaging itself, and it allocates nothing per call.

The output buffer matters too. The span Push returns points into _out, and the natural use is to take the settled points and then the provisional ones. If Preview wrote into _out it would overwrite the first while the caller still holds it. So Preview swaps in a second buffer, runs, takes its span and swaps back. If the buffer grows during the run, the grown array is the one kept for the next preview. The comment on Push currently says its span is valid until the next call, so I narrow that to the next Push or Finish.

The string case shows why the restore has to be complete. With length 10 and smoothing 0, begin at (0, 0) and push (8, 0): the distance is within the length, so Push returns nothing. Preview then gives x = 2, 4, 6 and 8. A following push to (15, 0) must pull the lead to about 5 and settle x = 2 and 4. Had the preview left the lead at 8, the distance would be 7, Push would return nothing, and the stroke would have lost points merely by being looked at.

There is one flaw in the existing end handling that the preview would inherit. Finish stores the cursor position only if it is more than 0.01 from the last sample, in whatever units the coordinates use. But the step is scaled by pixel, which has a floor of 1e-4, so values far below one are expected. With pixel at 0.001 the step is 0.002, and the leftover after a walk is always shorter than a step, so the 0.01 test never passes.

For example, with that pixel, no length and no smoothing, a stroke from (0.5, 0.5) to (0.505, 0.5) gets samples near x = 0.502 and 0.504. The remaining 0.001, one whole pixel, is under 0.01, so the line ends at 0.504. I measure the tolerance in steps instead: 0.005 of a step is 0.00001 here, so the end point is stored and the line reaches 0.505. At a pixel of 1 the step is 2 and the tolerance is still 0.01, so callers on the default scale see no difference.

The remaining edge cases are the quiet ones. Before any Begin the step is zero and there are no samples, so running out would loop forever; a redraw may well ask at that point, so Preview returns an empty span when the count is zero. After Finish every sample is already emitted and the cursor sits on the last one, so the preview is empty again. Pressure needs nothing special, because _firstPressure is only touched from Begin and Push, and provisional points are meant to be replaced at the next sample.

A test should pin three things. Calling Preview and then Finish gives the same points from both, for curved input, with and without a string length. Running a stroke with Preview after each Push gives the same settled output as running it without, including a string long enough to wrap the ring, and the span from Push still reads the same after a preview. Finally, with a pixel of 0.001, the last point from Finish lies on the pen-up position, while at the default pixel the output is what it is today.

@@ -10,25 +10,36 @@
     /// <summary>Spacing between resampled points, in pen pixels.</summary>
     public const float SpacingPixels = 2f;
 
-    /// <summary>Stabiliser 1.0 averages roughly this many pixels of input.</summary>
+    /// <summary>Stabiliser 1.0 averages roughly this many pixels of input; the settled points trail by half of it.</summary>
     public const float MaxWindowPixels = 40f;
 
     private const int MaxHalf = 30;
     private const int Ring    = 128;
 
-    private readonly Vector3[] _samples = new Vector3[Ring];
-
-    private StrokePoint[] _out = new StrokePoint[64];
+    /// <summary>How far from the cursor the last sample may lie and still count as the end, in steps.</summary>
+    private const float EndTolerance = 0.005f;
+
+    /// <summary>Everything a walk moves apart from the samples, kept together so a preview can put it back.</summary>
+    private struct WalkState
+    {
+        public Vector2 Lead;
+        public float   LeadPressure;
+        public float   Carry;
+        public int     Count;
+        public int     Emitted;
+    }
+
+    private readonly Vector3[] _samples      = new Vector3[Ring];
+    private readonly Vector3[] _savedSamples = new Vector3[Ring];
+
+    private StrokePoint[] _out  = new StrokePoint[64];
+    private StrokePoint[] _tail = new StrokePoint[64];
     private int   _outCount;
     private float _length;
     private float _step;
     private int   _half;
 
-    private Vector2 _lead;
-    private float   _leadPressure;
-    private float   _carry;
-    private int     _count;
-    private int     _emitted;
+    private WalkState   _state;
     private StrokePoint _raw;
     private bool    _firstPressure;
 
@@ -40,79 +51,110 @@
         _step   = SpacingPixels * MathF.Max(1e-4f, pixel);
         _half   = Math.Clamp((int)MathF.Round(Math.Clamp(smoothing, 0f, 1f) * MaxWindowPixels / SpacingPixels / 2f), 0, MaxHalf);
 
-        _lead          = new Vector2(first.X, first.Y);
-        _leadPressure  = first.Pressure;
-        _carry         = 0f;
-        _count         = 0;
-        _emitted       = 1;
+        _state = new WalkState
+        {
+            Lead         = new Vector2(first.X, first.Y),
+            LeadPressure = first.Pressure,
+            Emitted      = 1,
+        };
         _raw           = first;
         _firstPressure = true;
         Store(new Vector3(first.X, first.Y, first.Pressure));
         return first;
     }
 
-    /// <summary>One pointer sample; the displayed points it resolves, possibly none. Valid until the next call.</summary>
+    /// <summary>One pointer sample; the displayed points it resolves, possibly none. Valid until the next Push or Finish.</summary>
     public ReadOnlySpan<StrokePoint> Push(StrokePoint raw)
     {
         _outCount = 0;
         _raw      = raw;
         TrustPressure(raw.Pressure);
 
-        var gap = new Vector2(raw.X, raw.Y) - _lead;
+        var gap = new Vector2(raw.X, raw.Y) - _state.Lead;
         var dist = gap.Length();
         if (dist <= _length)
         {
             // Within the line's length the lead stays put; only its pressure follows the cursor.
-            _leadPressure = raw.Pressure;
+            _state.LeadPressure = raw.Pressure;
             return ReadOnlySpan<StrokePoint>.Empty;
         }
 
-        Walk(_lead + gap * ((dist - _length) / dist), raw.Pressure);
+        Walk(_state.Lead + gap * ((dist - _length) / dist), raw.Pressure);
         return _out.AsSpan(0, _outCount);
     }
 
     /// <summary>Pen-up: walks to where the cursor ended, stores that point, and flushes the remaining points with windows narrowing toward the end.</summary>
     public ReadOnlySpan<StrokePoint> Finish()
     {
+        RunOut();
+        return _out.AsSpan(0, _outCount);
+    }
+
+    /// <summary>
+    /// The provisional end of the line: what <see cref="Finish"/> would return if the pen were lifted now. The stroke
+    /// is left as it was, so draw these after the settled points and replace them on the next sample.
+    /// Empty before the first stroke. Valid until the next Preview; the points from Push stay valid.
+    /// </summary>
+    public ReadOnlySpan<StrokePoint> Preview()
+    {
+        if (_state.Count == 0)
+            return ReadOnlySpan<StrokePoint>.Empty;
+
+        var saved = _state;
+        _samples.CopyTo(_savedSamples, 0);
+        (_out, _tail) = (_tail, _out);
+
+        RunOut();
+        var tail = _out.AsSpan(0, _outCount);
+
+        (_out, _tail) = (_tail, _out);
+        _savedSamples.CopyTo(_samples, 0);
+        _state = saved;
+        return tail;
+    }
+
+    /// <summary>Walks the rest of the way to the cursor, ends on it, and emits every point still held back.</summary>
+    private void RunOut()
+    {
         _outCount = 0;
-        Walk(new Vector2(_raw.X, _raw.Y),_raw.Pressure);
-
-        var last = At(_count - 1);
-        if (Vector2.Distance(new Vector2(last.X, last.Y), new Vector2(_raw.X, _raw.Y)) > 0.01f)
-            Store(new Vector3(_raw.X, _raw.Y, _raw.Pressure));
-        EmitReady(_count - 1);
-        return _out.AsSpan(0, _outCount);
+        var end = new Vector2(_raw.X, _raw.Y);
+        Walk(end, _raw.Pressure);
+
+        var last = At(_state.Count - 1);
+        if (Vector2.Distance(new Vector2(last.X, last.Y), end) > _step * EndTolerance)
+            Store(new Vector3(end, _raw.Pressure));
+        EmitReady(_state.Count - 1);
     }
 
     private void Walk(Vector2 to, float pressure)
     {
-        var from        = _lead;
-        var from_p      = _leadPressure;
+        var from        = _state.Lead;
+        var from_p      = _state.LeadPressure;
         var total       = Vector2.Distance(from, to);
-        var next        = _step - _carry;
+        var next        = _step - _state.Carry;
         while (next <= total)
         {
             var t = next / total;
             var p = Vector2.Lerp(from, to, t);
             Store(new Vector3(p.X, p.Y, from_p + (pressure - from_p) * t));
-            EmitReady(_count - 1 - _half);
+            EmitReady(_state.Count - 1 - _half);
             next += _step;
         }
 
-        _carry         = total - (next - _step);
-        _lead          = to;
-        _leadPressure  = pressure;
+        _state.Carry        = total - (next - _step);
+        _state.Lead         = to;
+        _state.LeadPressure = pressure;
     }
 
     /// <summary>Everything whose window is not cut off by the end — with half 0 that is every sample as it arrives.</summary>
     private void EmitReady(int upTo)
     {
-        var lastIndex = _count - 1;
-        while (_emitted <= upTo)
-        {
-            var half = Math.Min(_half, Math.Min(_emitted, lastIndex - _emitted));
-            Append(Average(_emitted, half));
-            _emitted++;
+        var lastIndex = _state.Count - 1;
+        while (_state.Emitted <= upTo)
+        {
+            var center = _state.Emitted++;
+            var half = Math.Min(_half, Math.Min(center, lastIndex - center));
+            Append(Average(center, half));
         }
     }
 
@@ -135,20 +177,20 @@
     /// <summary>On the first real pressure change, a rise of at least 0.2 means the samples so far were taken before contact; they take the new pressure.</summary>
     private void TrustPressure(float pressure)
     {
-        if (!_firstPressure || MathF.Abs(pressure - _leadPressure) < 0.02f)
+        if (!_firstPressure || MathF.Abs(pressure - _state.LeadPressure) < 0.02f)
             return;
         _firstPressure = false;
 
         const float fullPress = 0.2f;
-        if (pressure - _leadPressure < fullPress)
+        if (pressure - _state.LeadPressure < fullPress)
             return;
 
-        for (var i = Math.Max(0, _count - Ring); i < _count; i++)
+        for (var i = Math.Max(0, _state.Count - Ring); i < _state.Count; i++)
             _samples[i % Ring].Z = pressure;
-        _leadPressure = pressure;
-    }
-
-    private void Store(Vector3 sample) => _samples[_count++ % Ring] = sample;
+        _state.LeadPressure = pressure;
+    }
+
+    private void Store(Vector3 sample) => _samples[_state.Count++ % Ring] = sample;
 
     private Vector3 At(int index) => _samples[index % Ring];
 
